The bullet camera's framing is fixed in code today. It always sits 0.02 units behind and 0.04 above the bullet, aims 0.2 units ahead of it, and uses a 0.01 near clip plane. Those values suit one bullet size only. A larger projectile or a wider shot means editing the class itself.

I'd like the follow distance, height, look-ahead and near clip plane to be adjustable per instance, from the inspector or from code. The current values should stay the defaults so existing scenes look the same. A near clip value of zero or below must not break the camera.

Right now the placement of the follow camera is written out twice with literal numbers. ActiveCamera sets the position to Bullet.position plus -Bullet.forward times 0.02f plus Bullet.up times 0.04f. Update repeats the same expression each frame and then calls LookAt on Bullet.position plus Bullet.forward times 0.2f. The near clip plane is forced to 0.01F in ActiveCamera. None of this can be tuned without touching the source. Because the position formula is duplicated, changing the framing also means keeping the two copies in step by hand.

The feature is to expose four public float fields on the component: a back offset, an up offset, a look-ahead distance and a near clip value. Their defaults are 0.02f, 0.04f, 0.2f and 0.01F. I use public fields rather than properties so that Unity serializes them and shows them in the inspector, the same way a designer would tune any other component. Bullet stays a property, because it is runtime state set by the caller and should not be serialized. The example scene builds the component with AddComponent at runtime, so it gets the defaults and behaves exactly as before. It can still set the fields in code after creation if it wants different framing.

To stop the two copies of the position formula from drifting apart, I move the follow position into one private method and the aim point into another. ActiveCamera and Update both call the follow-position method. I do not make ActiveCamera also call LookAt. Today it only sets the position and leaves the rotation until the next Update, and changing that is outside this request. Both helpers read the fields every time they run, so changing a value during a presentation takes effect on the next frame. That is useful while tuning in play mode.

The near clip plane needs a guard. A Unity camera cannot take a near plane of zero or below. A field that anyone can type into could easily end up at 0. I could put the clamp in OnValidate, but that only runs in the editor. It would not protect a value set from script, such as one from the scene setup code. So the clamp goes where the value is used: ActiveCamera assigns Mathf.Max(NearClip, 0.001f). That keeps 0.01F unchanged and lifts 0 or any negative value to 0.001.

With the defaults, take a bullet at the origin facing +Z with up +Y. The present lines put the camera at (0, 0.04, -0.02), aim at (0, 0, 0.2), and set the near plane to 0.01. The new lines compute the same three results from the default field values. Now set the back offset to 0.5, the up offset to 0.1, the look-ahead to 2 and the near clip to 0. The camera then sits at (0, 0.1, -0.5), aims at (0, 0, 2), and gets a near plane of 0.001 instead of an invalid 0.

There are edge cases I am deliberately leaving alone. Negative offsets are allowed: a negative back offset puts the camera in front of the bullet, which may be wanted for a reverse shot. If the back offset, up offset and look-ahead are all zero, the camera sits on the aim point and LookAt gets a zero direction. That is a configuration mistake rather than something to clamp silently, so I only say in the field comments which way each offset points. DeactivateCamera does not restore the camera's earlier near clip plane, and it does not today either. That stays as it is.

The comments need to keep up. The comment above the ActiveCamera positioning now names the offset fields instead of 0.02 and 0.04. The "Aims 0.2 units ahead" comment in Update moves to the aim helper and refers to the look-ahead field. The file header said the camera is placed "just behind and above" the bullet. It should now say this is done by the public offsets, and that the offsets and look-ahead are read each frame, and that they and the near clip can be set per instance.

Nothing callers rely on changes. Bullet, IsPresent, ActiveCamera and DeactivateCamera keep their names and signatures. The handler that sets Bullet, calls ActiveCamera, checks IsPresent and calls DeactivateCamera works as before. The new fields are additions with defaults, so existing serialized scenes simply pick up the defaults.

A test should pin down three things. With default fields and a known bullet transform, the camera position and look target after ActiveCamera and one Update match the old literal results. Custom offsets move the camera to the expected point along the bullet's own axes, including a rotated bullet where forward and up are not the world axes. A near clip of 0 or a negative value leaves the camera's nearClipPlane at 0.001, and a positive value above that passes through unchanged.

@@ -1,9 +1,12 @@
 /*
  * Switches the view to this object's camera so it follows a bullet, then gives the view back.
- * ActiveCamera places the camera just behind and above Bullet, turns off the main camera and every
+ * ActiveCamera places the camera behind and above Bullet by the public offsets, turns off the main
+ * camera and every
  * other enabled camera, and turns its own camera on. While IsPresent holds, Update keeps it
  * trailing the bullet. DeactivateCamera undoes the switch and clears Bullet. Bullet must be set
  * before ActiveCamera is called, and Awake must have taken the main camera before either switch.
+ * The offsets, look-ahead and near clip plane are public fields that are read on every frame, so
+ * they can be tuned per instance in the inspector or from code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,18 @@
 public class CameraPresent : MonoBehaviour
 {
     public Transform Bullet { get; set; }
+
+    // Distance the camera keeps behind the bullet, along the bullet's backward axis.
+    public float BackOffset = 0.02f;
+
+    // Height the camera keeps above the bullet, along the bullet's up axis.
+    public float UpOffset = 0.04f;
+
+    // How far ahead of the bullet, along its forward axis, the camera aims.
+    public float LookAhead = 0.2f;
+
+    // Near clip plane used while following; values below 0.001 are raised to 0.001.
+    public float NearClip = 0.01F;
 
     public bool IsPresent
     {
@@ -31,9 +46,9 @@
 
         _currentCamera = GetComponent<Camera>();
 
-        // The camera sits 0.02 units behind and 0.04 above the bullet, along the bullet's own
-        // axes.
-        transform.position = Bullet.position + (-Bullet.forward * 0.02f) + Bullet.up * 0.04f;
+        // The camera sits BackOffset units behind and UpOffset above the bullet, along the
+        // bullet's own axes.
+        transform.position = FollowPosition();
         _otherCameras = new List<Camera>(FindObjectsOfType(typeof (Camera)) as Camera[]);
         // Only the cameras that are on now are listed, so DeactivateCamera turns on none that was
         // off before.
@@ -48,7 +63,8 @@
             c.enabled = false;
         }
 
-        _currentCamera.nearClipPlane = 0.01F;
+        // A camera needs a positive near plane, so a zero or negative NearClip is raised.
+        _currentCamera.nearClipPlane = Mathf.Max(NearClip, 0.001f);
         _currentCamera.enabled = true;
         
     }
@@ -80,9 +96,20 @@
     {
         if (IsPresent)
         {
-            transform.position = Bullet.position + (-Bullet.forward * 0.02f) + Bullet.up * 0.04f;
-            // Aims 0.2 units ahead of the bullet along its forward direction.
-            transform.LookAt(Bullet.position + Bullet.forward * 0.2f);
+            transform.position = FollowPosition();
+            transform.LookAt(LookTarget());
         }
     }
+
+    // BackOffset behind and UpOffset above the bullet, along the bullet's own axes.
+    private Vector3 FollowPosition()
+    {
+        return Bullet.position + (-Bullet.forward * BackOffset) + Bullet.up * UpOffset;
+    }
+
+    // Aims LookAhead units ahead of the bullet along its forward direction.
+    private Vector3 LookTarget()
+    {
+        return Bullet.position + Bullet.forward * LookAhead;
+    }
 }
